The connect dialog tests check what "not connected" means differently in each place: a refused address checks only the label, a failed connect the button and wait cursor, a disconnect the label, the grid and the connection type. Nothing connects a second time, so characters left over from an earlier game, or a dialog stuck after a refusal, would go unnoticed. Hold every return to "not connected" to the same full set of checks. Cover connecting after a refused address, connecting to another game, and switching the shown character in both directions. Keep every existing check.

The dialog comes to rest in the "not connected" state by three routes: the address is refused before anything happens, the connect fails, or the user disconnects. The present tests visit all three, but each looks at a different part of the result. After a refusal only the label is read. After a failed connect the last checks are the button text and Application.UseWaitCursor. After a disconnect the checks are the label, an empty grid and NO_CONNECTION from the front end.

The cause is simply that each test spells out its own assertions. A disconnect that leaves the button with the wrong caption passes today, and so does a failed connect after which the front end still reports a connection. These are all one state as far as the user is concerned, so I want one statement of it, holding the union of what the three places check now.

I put that union into AssertNotConnected: label "Not connected", button "Connect", no wait cursor, no rows in the grid, NO_CONNECTION. Every assertion that moves there keeps its expected value, so no route loses a check and each gains some. The alternative is to copy the missing lines into each test, but that is how the three lists drifted apart, and I have two more tests to write that need the same lines.

The second gap is that every test connects at most once. A dialog lives across several connections, and its likeliest faults are in what it carries over: rows from the previous game, or a button that no longer responds after a refusal. Neither shows up in a test that stops at the first "Not connected".

For the connected side I add ConnectToGame, which takes the port and the characters the grid should list. It waits until the number of rows equals the number of names passed, then checks the label, that the connection type is no longer NO_CONNECTION, and the exact sequence of first cells. The connection type check is new. Without it, the NO_CONNECTION check after a disconnect says little, because a front end that always returned that value would satisfy it.

Waiting on the row count and then comparing the sequence keeps the present order of events. With "Hero5" and "Villain-5" passed, the wait ends at two rows and the comparison is against the same two values as now, so the existing scenario behaves as before. A game with a single character passes only "Hero5" and waits for one row. I compare contents after the wait instead of inside it, so that a wrong name fails with both lists in the message and not as a wait that never ends well.

The test for another game uses one dialog and two games in turn. The first lists "Hero5" and "Villain-5", the dialog disconnects, and that game closes. The second adds "Warden" with -7, so the expected list is "Hero5" and "Warden-7". If the first game's rows survived, the disconnect check would already fail on the row count. If they came back on the second connect, the sequence would differ. I choose "Warden" because it follows "Hero" both alphabetically and in the order of adding, so the test does not decide between those two orderings by accident.

I run the games one after the other, not side by side. That matches how a user moves from one game to the next, and it avoids depending on two simulated games coexisting, which I would otherwise have to check. The second port could in principle equal the first, so this test makes no claim about the history.

The test for a refused address starts with the history "a:1;b:2". Connecting to "localhost:first" is refused, and the history must still read "a:1;b:2". The present refusal test can only show that an absent history stays absent, since it asserts null, so a refusal that wrote an existing list back wrongly would slip past it. Then the same dialog connects to a real game. If the port is 50000, the history must become "localhost:50000;a:1;b:2", which is the order the failed connect test already expects for an address just used.

That refusal test also gets one more address, "localhost:1.5". The existing bad port, "first", has no digit in it, so a check that merely looked for a leading number would satisfy it. A fractional port starts with a number and is still not an integer, and the expected message is the same, "The port must be an integer." I leave out an empty port and one too large for an integer, because which message the dialog gives there still has to be checked and I do not want to guess it into a test.

In the failed connect test I also check that the list of machines still holds three entries afterwards. The history value there shows the used address moved to the front, but the combo box is a separate thing the user sees. An address inserted at the top without being taken from its old position would give four entries while the text still read correctly.

For the shown character, the test now stops after switching to the hero: debugged.Text becomes "Hero" and SelectedCharacterId equals game.Hero. A handler that could only ever select the first character would pass that last step. I go on to call CurrentCharacterChanged with villain, the second character's id, which the test already has at hand, and expect "Villain" and that id. The pair of switches pins down that the dialog follows the argument it is given.

With listing and disconnecting exercised by the shared steps and by the test for another game, the long test's name promises more than is particular to it. I rename it to CharacterShownFollowsTheCurrentCharacter. It still lists both characters and still disconnects at the end, so the checks stay. Only someone selecting tests by the old name would notice the difference.

One thing needs care in all of these: a game should not close while the dialog is still connected to it. That would probably bring up a lost connection message with nobody to answer it. Every connecting test therefore ends by calling Disconnect inside the game's using block, and I state the rule in the class summary so the next test follows it. If an assertion fails earlier the disconnect is skipped, which is equally true of the present test, and I leave that alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The connect dialog on a front end made without WPF (TestFrontEnd), its connection callbacks
-    /// wired to the front end's connection handler as the main window wires them.
+    /// wired to the front end's connection handler as the main window wires them. A test that connects
+    /// to a game disconnects again before the game closes.
     /// </summary>
     public class ConnectTests : DataStoreSettings
     {
@@ -59,6 +60,32 @@
             return m_dialog.Controls.Find(name, true)[0];
         }
 
+        private void AssertNotConnected()
+        {
+            Assert.Equal("Not connected", Find("statusLabel").Text);
+            Assert.Equal("Connect", Find("connectButton").Text);
+            Assert.False(Application.UseWaitCursor);
+            Assert.Equal(0, ((DataGridView)Find("characterGrid")).Rows.Count);
+            Assert.Equal(hkVdbConnectionHandler.ConnectionType.NO_CONNECTION, m_frontEnd.FrontEnd.GetConnectionType());
+        }
+
+        // The characters are all those of the game, as the grid lists them.
+        private void ConnectToGame(int port, params object[] characters)
+        {
+            DataGridView grid = (DataGridView)Find("characterGrid");
+            Connect("localhost:" + port);
+            UiTest.WaitFor(() => grid.Rows.Count == characters.Length);
+            Assert.Equal("Connected to remote server", Find("statusLabel").Text);
+            Assert.NotEqual(hkVdbConnectionHandler.ConnectionType.NO_CONNECTION, m_frontEnd.FrontEnd.GetConnectionType());
+            Assert.Equal(characters, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+        }
+
+        private void Disconnect()
+        {
+            ((Button)Find("connectButton")).PerformClick();
+            AssertNotConnected();
+        }
+
         private void Connect(string address)
         {
             Find("remoteMachineComboBox").Text = address;
@@ -68,6 +95,7 @@
         [Theory]
         [InlineData("localhost", "The machine name and port should be of the form \"name:port\".")]
         [InlineData("localhost:first", "The port must be an integer.")]
+        [InlineData("localhost:1.5", "The port must be an integer.")]
         [InlineData("local;host:25001", "The machine name and port cannot contain a semicolon.")]
         public void MalformedAddressIsRefused(string address, string message)
         {
@@ -78,7 +106,7 @@
             Assert.Equal(message, UiTest.AnswerMessageBox(() => Connect(address), "OK"));
             Assert.False(called);
             Assert.Null(hkDataStore.Config.GetValue(k_history));
-            Assert.Equal("Not connected", Find("statusLabel").Text);
+            AssertNotConnected();
         }
 
         [Fact]
@@ -102,12 +130,31 @@
             Assert.StartsWith("Failed to connect", message);
             Assert.Equal(free + ";a:1;b:2", hkDataStore.Config.GetValue(k_history));
             Assert.Equal(free, machines.Text);
-            Assert.Equal("Connect", Find("connectButton").Text);
-            Assert.False(Application.UseWaitCursor);
-        }
-
-        [Fact]
-        public void GameConnectedListsItsCharactersAndTheShownOneFollowsTheCurrentCharacter()
+            Assert.Equal(3, machines.Items.Count);
+            AssertNotConnected();
+        }
+
+        [Fact]
+        public void RefusedAddressLeavesTheHistoryAloneAndCanBePutRight()
+        {
+            hkDataStore.Config.SetValue(k_history, "a:1;b:2");
+            using (TestGame game = new TestGame())
+            {
+                int port = game.Game.listen(0);
+                Open();
+
+                UiTest.AnswerMessageBox(() => Connect("localhost:first"), "OK");
+                Assert.Equal("a:1;b:2", hkDataStore.Config.GetValue(k_history));
+                AssertNotConnected();
+
+                ConnectToGame(port, "Hero5");
+                Assert.Equal("localhost:" + port + ";a:1;b:2", hkDataStore.Config.GetValue(k_history));
+                Disconnect();
+            }
+        }
+
+        [Fact]
+        public void CharacterShownFollowsTheCurrentCharacter()
         {
             hkCharacter hero = new hkCharacter();
             hkDataStore.Characters.ChildFiles.AddRef(new hkRefFile(Path.Combine("Characters", "Hero.hkc"), hero).RefEntryPoint);
@@ -118,10 +165,7 @@
                 Open();
                 DataGridView grid = (DataGridView)Find("characterGrid");
 
-                Connect("localhost:" + port);
-                UiTest.WaitFor(() => grid.Rows.Count == 2);
-                Assert.Equal("Connected to remote server", Find("statusLabel").Text);
-                Assert.Equal(new object[] { "Hero5", "Villain-5" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+                ConnectToGame(port, "Hero5", "Villain-5");
 
                 grid[1, 0].Value = true;
                 grid[1, 1].Value = true;
@@ -134,10 +178,30 @@
                 Assert.Equal("Hero", debugged.Text);
                 Assert.Equal(game.Hero, m_frontEnd.FrontEnd.SelectedCharacterId);
 
-                ((Button)Find("connectButton")).PerformClick();
-                Assert.Equal("Not connected", Find("statusLabel").Text);
-                Assert.Equal(0, grid.Rows.Count);
-                Assert.Equal(hkVdbConnectionHandler.ConnectionType.NO_CONNECTION, m_frontEnd.FrontEnd.GetConnectionType());
+                m_dialog.CurrentCharacterChanged(villain);
+                Assert.Equal("Villain", debugged.Text);
+                Assert.Equal(villain, m_frontEnd.FrontEnd.SelectedCharacterId);
+
+                Disconnect();
+            }
+        }
+
+        [Fact]
+        public void AnotherGameConnectedAfterwardsListsOnlyItsOwnCharacters()
+        {
+            Open();
+            using (TestGame first = new TestGame())
+            {
+                first.AddCharacter("Villain", -5);
+                ConnectToGame(first.Game.listen(0), "Hero5", "Villain-5");
+                Disconnect();
+            }
+
+            using (TestGame second = new TestGame())
+            {
+                second.AddCharacter("Warden", -7);
+                ConnectToGame(second.Game.listen(0), "Hero5", "Warden-7");
+                Disconnect();
             }
         }
     }
